When an export fails, the transaction should say which step failed. Today any exception is stored as a copy error, even if the rows were copied fine and the upload or the later registration broke, so people look in the wrong place. A timeout that surfaces as a cancelled task is worse: the transaction keeps an in-progress state with no error at all. Upload and registration exceptions should carry their own error state, only a cancellation the user asked for should end quietly, and failing to delete a local file after a successful upload should be logged without failing the export.

CopyAndUpload runs the whole life of a transaction inside one try block: field metadata, local copy, optional split, upload, local cleanup and registration. Steps that report a problem through a returned message are handled well, because the code next to them picks the fitting state: CopyError for copyError, UploadError for blobError, and the entity-creation error for entityError. Exceptions have no such code. They all fall to one catch block at the bottom, and that block cannot tell which step was running.

The result is a state that depends on how a step fails instead of which step fails. The general catch sets transaction.State to TransactionState.CopyError every time, and its own comment admits that this happens whatever phase the exception came from. Someone who reads that state goes to look at the source database or the local disk, while the real trouble may be in blob storage or in the registration service.

The catch above it has a second problem. It takes every TaskCanceledException and returns without touching State or Error. That is right when the user presses cancel, but the same exception type is what HttpClient raises when a request times out. In that case the batch token is not cancelled, nothing is recorded or logged, and the transaction keeps whatever state it had when the request gave up.

Take an upload that throws an HttpRequestException with the message "Connection reset". Under the present lines State goes from Uploading to CopyError and Error becomes "Connection reset". The message is right and the state is wrong. Under the new lines the exception is caught inside the upload step, so State becomes UploadError with the same Error text, which is the state a returned blobError already produces.

Now take an upload that times out with a TaskCanceledException whose message is "A task was canceled." while cancellationToken is not cancelled. Today State stays at Uploading, and this handler sets no Error. With the new lines the token check does not match, so State becomes UploadError, Error holds the message and the usual lines go to the log. If the user really has cancelled, State still stays at Uploading and nothing is logged.

The smallest repair would be a local variable holding the state to use on failure, reassigned as the method moves along. I decide against it. Correctness would then rest on a mutable variable being updated at the right line of a very long method, and the next step somebody inserts would silently inherit its neighbour's state. It also gives cleanup no sensible value, since a failed delete is neither a copy error nor an upload error.

Instead I give each step its own method with its own try and catch: LoadFields, CopyToLocalFile, SplitLocalFile, UploadToBlob, DeleteLocalFiles and Register. CopyAndUpload becomes a short sequence that stops at the first step that fails. A wrapper taking a delegate and a state would also work, but steps that hand back a field list or a file list would need captured variables, and plain methods read more easily here.

The recording itself must not be repeated in each catch, so it goes into one RecordFailure method that receives the state. It first asks whether the exception is an OperationCanceledException and whether the token is cancelled; if both hold, it returns. Otherwise it sets Error and State and writes the same log lines as now. I test the base type on purpose: a plain OperationCanceledException after a user cancel is stored today as CopyError, which is just as misleading as the silent timeout.

Metadata and split have no error state of their own among the ones used here. Exceptions in both end as CopyError today, and I keep that. They belong to producing the local file, so the state is a fair description, and inventing a new value would reach into whatever displays or summarises the states. The NoFields outcome is not an exception and keeps its own state and its own log lines.

Cleanup is the one step where I change the result and not just the label. It runs after the upload has succeeded, yet a locked file that makes File.Delete throw currently turns the transaction into a CopyError and skips registration as well. The data has arrived by then, so a leftover local file is a housekeeping matter. DeleteLocalFiles logs the problem and returns, registration goes ahead, and the transaction can still end in Success.

Registration keeps the check on transaction.CreateSellarioEntity inside its own method, so CopyAndUpload can call it every time and gets true when there is nothing to register. A returned entityError is handled as before. What is new is that an exception in the rest of that step gets the same state as a returned entityError. If an exception there is only a null reference, its message is still unhelpful, but at least the state points to the right step.

Some order has to be kept. CompleteTransaction must run once on every path, so the finally stays in CopyAndUpload and none of the step methods calls it. Debug mode still sets Success after the split and before anything is uploaded, so that check moves up into the sequence. StartMetadata and the directory creation stay in front of the try, which means a failure there travels outward just as it does now.

Callers need no change. The progress view starts CopyEntities on a long-running task with the transactions, the connector id, the client and the token, and that signature is untouched, as is the private signature of CopyAndUpload. What a user can notice is the more accurate state, an error where a timeout used to vanish, and exports that no longer fail over a leftover file. Anything that counts CopyError values specifically will probably see fewer of them, which is the intent.

Tests should use a blob helper that throws and pin UploadError together with the exception's message. A TaskCanceledException should be tried twice, with the token cancelled and not cancelled, expecting an untouched state in the first case and UploadError in the second. A connector that throws while fields are read should still give CopyError. A registration call that throws should give the registration error state, and a local file held open on Windows should still end in Success. In each case CompleteTransaction should be called exactly once.

@@ -4,8 +4,9 @@
  * registration in Sellario. The Sellario entity list and company-name list are loaded once per
  * batch and shared by all transactions; creation steps append to them, so later transactions with
  * the same API name or company skip re-creation. Each transaction's outcome is held in its State
- * and Error, and the progress UI is told of every phase. Per-transaction folders under "data" are
- * removed only after the whole batch ends.
+ * and Error; every phase is a method of its own that records its own failures, so State names the
+ * phase that went wrong. The progress UI is told of every phase. Per-transaction folders under
+ * "data" are removed only after the whole batch ends.
  */
 using lanleRa.Microservice.Shared.Enums;
 using lanleRa.Microservice.Shared.Response;
@@ -233,18 +234,72 @@
     }
 
     /// <summary>
-    /// Each failing step sets State and Error and returns early; the finally block calls
+    /// Runs the phases in order and stops at the first one that fails. A failing phase has already
+    /// set State and Error itself, so nothing is recorded here. The finally block calls
     /// CompleteTransaction on every path, including early returns and cancellation.
     /// </summary>
     private async Task CopyAndUpload(Guid connectorId, Transaction transaction, List<EntityResponseModel> sellarioEntities, List<string> sellarioCompanies, IClient bugsnag, CancellationToken cancellationToken) 
     {
-        EntityMetadata entity = transaction.EntityMetadata; 
-        CompanyMetadata? company = transaction.Company; 
-        string fileType = transaction.FileType;
-
         progress.StartMetadata();
 
         FileHelper.CreateDirectoryIfNotExists(transaction.Folder);
+        try
+        {
+            var fields = await LoadFields(transaction, bugsnag, cancellationToken);
+            if (fields == null)
+            {
+                return;
+            }
+
+            if (!await CopyToLocalFile(transaction, fields, cancellationToken))
+            {
+                return;
+            }
+
+            var copyFiles = await SplitLocalFile(transaction, fields, cancellationToken);
+            if (copyFiles == null)
+            {
+                return;
+            }
+
+            // In debug mode the transaction is marked Success after copying and splitting, with no
+            // upload, so local files remain.
+            if (AppHelper.Debug)
+            {
+                transaction.State = TransactionState.Success;
+                return;
+            }
+
+            if (!await UploadToBlob(transaction, copyFiles, cancellationToken))
+            {
+                return;
+            }
+
+            // The data has arrived at this point, so a failed cleanup does not stop the transaction.
+            DeleteLocalFiles(transaction, fields);
+
+            if (!await Register(connectorId, transaction, fields, sellarioEntities, sellarioCompanies, cancellationToken))
+            {
+                return;
+            }
+
+            transaction.State = TransactionState.Success;
+        }
+        finally
+        {
+            progress.CompleteTransaction(transaction);
+        }
+    }
+
+    /// <summary>
+    /// Returns the fields of the entity, or null when the transaction cannot go on: the entity has
+    /// no fields, the lookup failed, or the batch was cancelled.
+    /// </summary>
+    private async Task<List<FieldMetadata>?> LoadFields(Transaction transaction, IClient bugsnag, CancellationToken cancellationToken)
+    {
+        EntityMetadata entity = transaction.EntityMetadata;
+        CompanyMetadata? company = transaction.Company;
+
         try
         {
             // The transaction's own Database takes precedence over the company's database.
@@ -256,10 +311,27 @@
                 logger.WriteLine("The entity had no fields");
                 logger.WriteLine();
                 transaction.State = TransactionState.NoFields;
-                return;
+                return null;
             }
             progress.FinishMetadata();
 
+            return fields;
+        }
+        catch (Exception ex)
+        {
+            // Metadata has no error state of its own; it counts as part of producing the local file.
+            RecordFailure(transaction, TransactionState.CopyError, ex, cancellationToken);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Copies the rows to the local file and returns whether the transaction can go on.
+    /// </summary>
+    private async Task<bool> CopyToLocalFile(Transaction transaction, List<FieldMetadata> fields, CancellationToken cancellationToken)
+    {
+        try
+        {
             transaction.State = TransactionState.Copying;
             transaction.CopyStarted = DateTime.Now;
             progress.StartCopy();
@@ -274,9 +346,28 @@
             {
                 transaction.Error = copyError;
                 transaction.State = TransactionState.CopyError;
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(transaction, TransactionState.CopyError, ex, cancellationToken);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the split parts, an empty list when there is nothing to split, or null when the
+    /// split failed.
+    /// </summary>
+    private async Task<List<CopyFileRefrence>?> SplitLocalFile(Transaction transaction, List<FieldMetadata> fields, CancellationToken cancellationToken)
+    {
+        string fileType = transaction.FileType;
+
+        try
+        {
             var copyFiles = new List<CopyFileRefrence>();
             // SplitField holds "Table.Field" and is matched against TableName + "." + Field; the
             // split column name is sanitised the same way as entity field names.
@@ -295,14 +386,23 @@
                 }
             }
 
-            // In debug mode the transaction is marked Success after copying and splitting, with no
-            // upload, so local files remain.
-            if (AppHelper.Debug)
-            {
-                transaction.State = TransactionState.Success;
-                return;
-            }
-
+            return copyFiles;
+        }
+        catch (Exception ex)
+        {
+            // The split works on the local file only, so it shares the error state of the copy.
+            RecordFailure(transaction, TransactionState.CopyError, ex, cancellationToken);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Uploads the split parts and the full file and returns whether the transaction can go on.
+    /// </summary>
+    private async Task<bool> UploadToBlob(Transaction transaction, List<CopyFileRefrence> copyFiles, CancellationToken cancellationToken)
+    {
+        try
+        {
             transaction.State = TransactionState.Uploading;
             transaction.UploadStarted = DateTime.Now;
             progress.StartUpload();
@@ -319,9 +419,28 @@
             {
                 transaction.Error = blobError;
                 transaction.State = TransactionState.UploadError;
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(transaction, TransactionState.UploadError, ex, cancellationToken);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the split parts and the local file after the upload. A failure is only logged and
+    /// leaves State and Error alone, because the export itself has succeeded.
+    /// </summary>
+    private void DeleteLocalFiles(Transaction transaction, List<FieldMetadata> fields)
+    {
+        string fileType = transaction.FileType;
+
+        try
+        {
             // The split output folder is the local file name without ".csv" plus the sanitised
             // field name, e.g. "data/x/Items.csv" with "Location Code" gives
             // "data/x/Items/Location_Code".
@@ -348,8 +467,27 @@
             {
                 File.Delete(transaction.LocalFilename);
             }
-
-            // Registration in Sellario happens only after a successful upload.
+        }
+        catch (Exception ex)
+        {
+            logger.WriteLine(DateTime.Now.ToString() + " ERROR Failed to delete local files. "
+                + ex.Message);
+            logger.WriteLine();
+        }
+    }
+
+    /// <summary>
+    /// Registers the entity, the company and the split field after a successful upload. Returns
+    /// true as well when the transaction asks for no registration.
+    /// </summary>
+    private async Task<bool> Register(Guid connectorId, Transaction transaction, List<FieldMetadata> fields, List<EntityResponseModel> sellarioEntities, List<string> sellarioCompanies, CancellationToken cancellationToken)
+    {
+        EntityMetadata entity = transaction.EntityMetadata;
+        CompanyMetadata? company = transaction.Company;
+        string fileType = transaction.FileType;
+
+        try
+        {
             if (transaction.CreateSellarioEntity)
             {
                 string? sellarioCompanyName = null;
@@ -370,7 +508,7 @@
                 {
                     transaction.Error = entityError;
                     transaction.State = TransactionState.CreateSellarioEntityError;
-                    return;
+                    return false;
                 }
 
                 if (company != null)
@@ -394,28 +532,35 @@
                 }
             }
 
-            transaction.State = TransactionState.Success;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            RecordFailure(transaction, TransactionState.CreateSellarioEntityError, ex, cancellationToken);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores an exception on the transaction under the error state of the phase that raised it.
+    /// A cancellation requested through the token is no failure and leaves the transaction as it is;
+    /// a cancelled task without such a request, e.g. a request timeout, is recorded like any other.
+    /// </summary>
+    private void RecordFailure(Transaction transaction, TransactionState failureState, Exception ex, CancellationToken cancellationToken)
+    {
+        if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+        {
             return;
         }
-        catch (TaskCanceledException)
-        {
-            return;
-        }
-        catch (Exception ex)
-        {
-            // Any other exception is recorded as CopyError, whatever phase it was raised in.
-            transaction.Error = ex.Message;
-            transaction.State = TransactionState.CopyError;
-
-            logger.WriteLine(DateTime.Now.ToString() + " ERROR " + company + " " + entity.Entity + " " + entity.Name);
-            logger.WriteLine(ex.Message);
-            logger.WriteLine(ex.StackTrace);
-            logger.WriteLine();
-
-        }
-        finally
-        {
-            progress.CompleteTransaction(transaction);
-        }
+
+        EntityMetadata entity = transaction.EntityMetadata;
+
+        transaction.Error = ex.Message;
+        transaction.State = failureState;
+
+        logger.WriteLine(DateTime.Now.ToString() + " ERROR " + transaction.Company + " " + entity.Entity + " " + entity.Name);
+        logger.WriteLine(ex.Message);
+        logger.WriteLine(ex.StackTrace);
+        logger.WriteLine();
     }
 }
